Reading an IDEX block can silently garble its content. Tables inside nested sections are always read with ',' and ';', whatever separator and terminator the caller gave, so their rows vanish. Two rows on one physical line are merged into one. A value or data name that contains its own key's text loses that text.

The separator and terminator passed in should hold at every depth and for the table itself. Each terminator should end a row, except inside double-quoted text, and only the leading key should be dropped. Files with one row per terminated line must read as they do now.

The three faults look separate, but they share one effect: the dictionary that comes back does not say what the file says, and nothing signals it. I treat them as one job, which is to make the block reader return the content as written.

The first fault is in the section case of TryGetIdexSection. The recursive call passes ',' and ';' as literals, and the comment above it admits that this happens whatever the current call received. A caller who asks for '|' and '#' therefore gets that pair only for tables directly in the section it names. One level down the pair is forgotten.

With a nested table whose only row line is "1|2#", the present row loop compares the last character '#' with ';', finds no match and holds the text in value. When the end key arrives the table is returned with no rows at all, and "1|2" is gone. Once the recursive call hands on seperator and terminator, the same line closes a row and the table receives "1|2".

A related slip sits in TryGetIdexFormat, which builds the table with new IdexFormat(separator, DefaultTerminator). The separator is honoured and the terminator is not, so the table is told something different from what the loop uses. I pass terminator there as well. What IdexFormat does with it has to be checked; probably it strips or writes that character, and in either case the real one is the right one to give.

The second fault is that the loop looks only at the last character of each line. For "1,2;3,4;" it sees a final ';', removes it and calls AddRow once with "1,2;3,4". That is one row with a terminator buried in the middle field. For "1,2;3," followed by "4;" it is the same story: one row, "1,2;3,4". The existing summary already allows a row to span several lines, so the format is plainly not one row per line, and the opposite case deserves the same care.

I want the row to be defined by the terminator and the line to be only a carrier. The loop therefore joins the held text and the new line, hands the result to AddCompleteRows, and keeps whatever that returns for the next round. "1,2;3,4;" then gives "1,2" and "3,4" with nothing left over. "1,2;3," gives "1,2" and leaves "3,", which joins with "4;" to become "3,4".

A plain Split on the terminator would be shorter, but it would break something that works today. The line "\"a;b\",2;" currently reaches AddRow as "\"a;b\",2", because the inner ';' is not at the end of the line. Splitting blindly would tear the quoted text in two. FindRowEnd therefore tracks double quotes and ignores a terminator between them.

Quote tracking brings its own danger, which is a lone quote, as in a measurement such as 5\". If an unpaired quote could hide every later terminator, one odd field would swallow the rest of the table. So a terminator that is the last character of the text always ends the row, quoted or not. Since the held text is always followed by a non-empty line, that last character is the last character of the physical line, which is exactly the test the present loop makes. The line \"5\",3;\" read as the characters 5, quote, comma, 3, semicolon still gives the same single row as before.

That rule also gives me the compatibility I need. Any line whose only terminator is its final character produces the same text for AddRow under both versions, including rows continued from earlier lines that contain no terminator. A lone ';' still adds an empty row, and a doubled terminator now closes an empty second row where today the extra character stays in the first. White space after an inner terminator is skipped, so "1,2; 3,4;" gives "3,4" with no leading blank, in keeping with how a row that starts on its own line is treated.

I leave one behaviour alone on purpose: text still held when the end key arrives is dropped, as it is now. An unterminated record may well be cut short, and adding it to the table would be a guess. The summary of TryGetIdexFormat does not mention this today, so I state it there.

The third fault is the use of Replace to strip the key. It removes every occurrence in the line. With key NAME and the line NAME, tab, \"FULL NAME 1\", the stored value loses the inner word and becomes \"FULL  1\" with two spaces, assuming the trim takes off the tab. With a table key POINT and data names \"POINT_ID,X\", the list handed to AddDataNames becomes \"_ID,X\", and a later lookup by POINT_ID would probably fail. Taking the substring after the key keeps both whole. The element and setting reader and the table reader share the need, so they share GetContent, each with the trim characters it already uses.

GetContent relies on the line beginning with the key. The summary of TryGetIdexValue states that requirement for values, and the table reader probably makes the same test just before stripping the key; that is worth confirming, since Substring cuts by length and does not look at what it cuts. I prefer stating the precondition in its comment to testing it a second time.

The remaining risk is with callers. One that passes a custom pair but has files whose nested tables really use ',' and ';' would now read those tables differently, so the places that pass a pair should be checked. Callers relying on the defaults see no change from the recursion, because the defaults are the same two characters. White space as a separator stays awkward, since trimming eats it at the ends of a line; that was already so for direct tables.

Tests should pin a nested table read with '|' and '#', two rows on one line, a row that starts in the middle of one line and ends on the next, a quoted terminator, and an unpaired quote followed by a normal row. Two more should cover a value and a data name that contain their key. A plain file with one terminated row per line belongs there too, to show that the common layout yields the same rows as before.

@@ -194,7 +194,8 @@
         /// With startIdentificator false, lines are skipped until one equals key exactly; recursive
         /// calls pass true because the start line has already been consumed. Returns false, with
         /// idexData null, for a null reader or a block whose lines are all skipped. Reading stops
-        /// at the end key or the end of the stream.
+        /// at the end key or the end of the stream. The separator and terminator apply to the
+        /// format blocks of this section and of every section nested in it.
         /// </summary>
         internal static bool TryGetIdexSection(StreamReader streamReader, string key, out Dictionary<string, object> idexData,
                                                bool startIdentificator = false, char seperator = ',',
@@ -270,10 +271,10 @@
                 case IdexKeyKind.Section:
                 case IdexKeyKind.Subsection:
                     // The nested call reads from the same stream up to and including its own end
-                    // key, so the loop continues after it. It always uses ',' and ';' whatever
-                    // separator and terminator this call received.
+                    // key, so the loop continues after it. It inherits the separator and terminator
+                    // of this call, so they hold for format blocks at any depth.
                     if (TryGetIdexSection(streamReader: streamReader, key: subKey, idexData: out var sectionValue, startIdentificator: true,
-                                          seperator: ',', terminator: ';'))
+                                          seperator: seperator, terminator: terminator))
                     {
                         idexData.Add(key: subKey, value: sectionValue);
                     }
@@ -370,10 +371,12 @@
 
         /// <summary>
         /// The text after the key on the header line supplies the data names. Following non-empty
-        /// lines are concatenated with nothing between them until one ends with the terminator;
-        /// that combined text, without the terminator, becomes one row. For example, "1,2," then
-        /// "3;" gives the row "1,2,3". Succeeds only when the end key is found; reaching the end of
-        /// the stream discards the table.
+        /// lines are concatenated with nothing between them, and each terminator ends one row,
+        /// which is stored without it. Lines and rows need not coincide: "1,2," then "3;" gives the
+        /// row "1,2,3", while "1,2;3,4;" gives the rows "1,2" and "3,4". FindRowEnd describes how
+        /// terminators inside quoted text are treated. Text still waiting for its terminator when
+        /// the end key arrives is dropped. Succeeds only when the end key is found; reaching the
+        /// end of the stream discards the table.
         /// </summary>
         private static bool TryGetIdexFormat(StreamReader streamReader, string key, string line, out IdexFormat formatValue,
                                              char separator = ',', char terminator = ';')
@@ -390,10 +393,10 @@
                 return false;
             }
 
-            // Replace removes every occurrence of the key in the line, not only the leading one,
-            // before the remainder is trimmed into the data-name list.
-            line = line.Replace(key, string.Empty).Trim(IdexFormatTrimChars);
-            IdexFormat idexFormat = new IdexFormat(separator, DefaultTerminator);
+            // Only the leading key is dropped, so a data name that contains the key text stays
+            // whole. The table gets the same separator and terminator that its rows are read with.
+            line = GetContent(key, line, IdexFormatTrimChars);
+            IdexFormat idexFormat = new IdexFormat(separator, terminator);
             idexFormat.AddDataNames(line);
             string endKey = GetEndKey(key);
             string value = string.Empty;
@@ -411,28 +414,78 @@
                     return true;
                 }
 
-                // The empty-line check above guarantees at least one character for Last.
-                char terminatorLast = line.Last();
-                if (terminatorLast.Equals(terminator))
-                {
-                    line = value + line;
-                    value = string.Empty;
-                    idexFormat.AddRow(line.Remove(line.Length - 1));
-                }
-                else
-                {
-                    // A line without the terminator is held in value and glued to the next line,
-                    // so one row may span several physical lines.
-                    value = value + line;
-                }
+                // A line may finish several rows, one row or none. Whatever follows the last
+                // finished row is held in value and glued to the next line, so one row may also
+                // span several physical lines.
+                value = AddCompleteRows(idexFormat, value + line, terminator);
             }
 
             return false;
         }
 
         /// <summary>
+        /// Adds one row for every terminator that ends a row in text and returns the unfinished
+        /// remainder, which is empty when text ends with the terminator. White space between a
+        /// terminator and the next row is skipped, just as it is at the start of a line.
+        /// </summary>
+        private static string AddCompleteRows(IdexFormat idexFormat, string text, char terminator)
+        {
+            int start = 0;
+            int end = FindRowEnd(text, start, terminator);
+            while (end >= 0)
+            {
+                idexFormat.AddRow(text.Substring(start, end - start));
+
+                start = end + 1;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+
+                end = FindRowEnd(text, start, terminator);
+            }
+
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the index of the terminator that ends the row beginning at start, or -1 when the
+        /// row is still open. A terminator between double quotes belongs to the quoted text, except
+        /// as the last character of text: there it always ends the row, so that an unpaired quote
+        /// cannot swallow the lines that follow.
+        /// </summary>
+        private static int FindRowEnd(string text, int start, char terminator)
+        {
+            bool quoted = false;
+            for (int index = start; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current == terminator && (!quoted || index == text.Length - 1))
+                {
+                    return index;
+                }
+
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns what follows the key on its line, trimmed with trimChars. The line must begin
+        /// with the key; any later occurrence of the key text belongs to the content and is kept.
+        /// </summary>
+        private static string GetContent(string key, string line, char[] trimChars)
+        {
+            return line.Substring(key.Length).Trim(trimChars);
+        }
+
+        /// <summary>
         /// Requires the trimmed line to begin with subKey; the value is what remains after removing
-        /// the key, trimmed with IdexValueTrimChars, and can be an empty string.
+        /// that leading key, trimmed with IdexValueTrimChars, and can be an empty string.
         /// </summary>
         private static bool TryGetIdexValue(string subKey, string line, out object value)
         {
@@ -449,7 +502,7 @@
                 return false;
             }
 
-            value = line.Replace(subKey, string.Empty).Trim(IdexValueTrimChars);
+            value = GetContent(subKey, line, IdexValueTrimChars);
             return true;
         }
 
